The decorate popup never shows which pen color, background color or pattern is in use. Buttons look the same whatever is picked, and the defaults applied at start and after "Delete it?" leave no mark either. The bottom bar also gives no sign of which tool bar is open. Players, and tests that tap buttons, cannot tell what is selected. The button for the current choice in each bar, and for the open tool, should stand out. The current indexes should be readable from the popup as SelectedPenColorIndex, SelectedBgColorIndex and SelectedPatternIndex.

Right now every choice in the popup is fire-and-forget. `ChangePenColor(int, bool)` writes `penColors[index]` into `baseDecorateItem.mainPaint.penColor`. `ChangeBgColor(int, bool)` picks one of three sources: the image path, the color slot, or the HSV material. `ChangePattern(int, bool)` loads a pattern sprite or sets the pattern slot. None of them touches the button that triggered it or stores the index. The player cannot see which color is active, and code outside can only find out for background and pattern by reading `colorSlot.displayIndex` or `patternSlot.displayIndex`. That works only when the slot source is used. The pen color cannot be read back as an index at all.

Two behaviours make this worse. `OnStart` and the confirm branch of `ClearAll` apply `defaultBgColorIndex`, `defaultPenColorIndex` and `defaultPatternIndex` silently, so after a reset nothing shows that the pen has gone back to the default. `ShowSecondBar` also swaps the bar in the scroll content, but the FirstBar button that opened it looks no different from the others.

I want the button of the current choice in the pencil, color and pattern bars to be scaled up slightly, with every other button in that bar back at scale 1. The FirstBar button for the open bar should get the same treatment. Scale is the one visual I can drive without assuming anything about the buttons' hierarchy. DOTween is already imported and used on transforms throughout the file, so a short `DOScale` with `Ease.OutBack` matches the slide-in of the bars and the pop-in of stickers. Tinting would need an `Image` on each button. Only the sticker buttons are known to have an "Icon" child, so I leave color alone.

The highlight has to follow the index logic, not the click. That is the only place the defaults and the taps meet. So the three `int` overloads get the update, not the `GameObject` ones. Tapping a button, `OnStart` and `ClearAll` all go through the `int` overloads and all pick it up with no extra wiring. I also expose `SelectedPenColorIndex`, `SelectedBgColorIndex` and `SelectedPatternIndex` as properties with private setters, set in the same spots. Callers can read the state but cannot change it past the real paths.

To reach the buttons later, Awake has to keep the arrays it already builds. Today `pencilButtons`, `colorButtons`, `patternButtons` and the FirstBar `buttons` are locals. I turn the first three into fields, and store the FirstBar array in a new `firstBarButtons` field. I keep a local `buttons` alias so the listener closure, which compares `index` with `buttons.Length - 1`, reads exactly as before. Sticker buttons stay untracked, because a sticker tap adds an object and has no current state.

The next question is which button counts as index `n`. The selection code reads `DisplayGameObjects.GetIndexInParent(go)`, the sibling index of the tapped button, not its position in the `GetComponentsInChildren` array. The two usually agree for a flat bar. But a nested component or a non-button sibling would make them differ, and the highlight would then land on the wrong button. So the helper compares each button's sibling index for the three choice bars, the same call the taps use. The FirstBar is the opposite case. There the listener maps array position `index` to `secondIcons[index]`, so the matching button is the one at array position `secondIcons.IndexOf(bar)`. The helper takes a flag to choose between the two.

Out-of-range and sentinel values need no special case, because the helper only asks "is this button's index equal to the selected one". `defaultPatternIndex` is -1, so after start or reset no pattern button matches and all stay at 1. That is the right picture for "no pattern". If the color bar had fewer than 15 buttons, `defaultBgColorIndex` 14 would match nothing rather than throw. If `ShowSecondBar` is given a bar outside `secondIcons`, `IndexOf` returns -1 and no FirstBar button is enlarged. The last FirstBar button is the clear button. Its array index is `buttons.Length - 1`, which with four bars is 4, and `IndexOf` only returns 0 to 3, so it is never highlighted.

Placement inside `ChangePattern` matters because of its early returns. In both the path branch and the slot branch, index -1 returns before the sound plays. If I recorded the selection near the sound, a reset to -1 would leave the previous pattern button enlarged. So the state and highlight go at the very top of `ChangePattern`, before any branch. For the pen I place them right after the `penColors[index]` assignment. An index past the 15 colors still throws there, as it does today, and then the state is not updated to a value that was never applied. For the background I put them after the whole if/else chain, before the sound. A `_hsvs[index]` failure in the material branch then likewise leaves state untouched. When no source is configured the choice is still recorded, matching the sound that plays in that case.

Each call kills running tweens on a button's transform before starting its scale tween. Quick taps then do not leave an older tween toward 1.15 fighting a newer one toward 1. This mirrors `bar.DOKill()` in `ShowSecondBar`. One thing still has to be checked: `ToolIconButton` probably has its own press feedback. If that feedback is a DOTween scale on the same transform, killing it cuts the press animation short. If it is, the highlight should move to a child. The duration and the selected scale become public fields, 0.2 s and 1.15, so they can be tuned per scene.

Hidden bars are not a problem. In Awake all four bars are set inactive, and `OnStart` then applies the defaults while the bars may still be hidden. DOTween keeps running tweens on inactive objects, so when `OnShow` brings up the pencil bar its default button is already at the selected scale. The same holds for the color and pattern bars when they are opened later. For the FirstBar, the highlight is set in `ShowSecondBar` right after `ClearSecondBarContent()`, so it follows every bar switch, including the pencil bar shown on each `OnShow`.

Here is an example with the slot sources configured. Today, tapping `colorIcons.GetChild(3)` sets `colorSlot.displayIndex` to 3 and changes nothing on the bar. With the new lines, `colorSlot.displayIndex` is still 3. `SelectedBgColorIndex` becomes 3, the fourth color button scales to 1.15 over 0.2 s, and every other color button scales to 1. If the player then confirms "Delete it?", `ClearAll` calls the `int` overloads with the defaults. `SelectedBgColorIndex` becomes 14, and the fifteenth color button takes the highlight if it exists. `SelectedPatternIndex` becomes -1 with every pattern button at 1, and `SelectedPenColorIndex` returns to `defaultPenColorIndex`.

Nothing callers rely on changes. The public fields, `ShowSecondBar`, the `GameObject` overloads, the slot indexes, sticker handling and the order of effects in each method are as they were. Only the new state and button scales are added. The existing checks that tapping color child 3 gives `displayIndex` 3, that pattern child 5 gives 5, and that a reset gives 14 and -1 keep passing.

A test should tap `pencilIcons.GetChild(9)` and expect `SelectedPenColorIndex` to be 9. After the tween time has passed, that button's `localScale` should equal `selectedIconScale` and a neighbour should be at one. Another test should confirm `ClearAll` and expect `SelectedPatternIndex` to be -1 with no pattern button enlarged. A third should open the color bar through `ShowSecondBar(colorIcons)` and check that the second FirstBar button, array position 1, is the enlarged one.

@@ -32,6 +32,36 @@
     public RectTransform handTip;
 
     List<RectTransform> secondIcons = new List<RectTransform>();
+
+    // Buttons of the first bar and of the bars that keep a current choice; sticker buttons only
+    // add stickers, so they are not tracked.
+    ToolIconButton[] firstBarButtons;
+    ToolIconButton[] pencilButtons;
+    ToolIconButton[] colorButtons;
+    ToolIconButton[] patternButtons;
+
+    /// <summary>
+    /// Scale of the button that shows the current choice; the other buttons of its bar go back to 1.
+    /// </summary>
+    [Header("Selected button")]
+    public float selectedIconScale = 1.15f;
+    /// <summary>
+    /// Seconds a button takes to reach its selected or normal scale.
+    /// </summary>
+    public float selectedIconDuration = 0.2f;
+
+    /// <summary>
+    /// Index of the pen color in use, counted among the pencil buttons' siblings.
+    /// </summary>
+    public int SelectedPenColorIndex { get; private set; }
+    /// <summary>
+    /// Index of the background color in use, counted among the color buttons' siblings.
+    /// </summary>
+    public int SelectedBgColorIndex { get; private set; }
+    /// <summary>
+    /// Index of the pattern in use; -1 means no pattern.
+    /// </summary>
+    public int SelectedPatternIndex { get; private set; }
 
     /// <summary>
     /// The default index of the pen color.
@@ -161,7 +191,8 @@
         secondIcons.Add(patternIcons);
         secondIcons.Add(stickerIcons);
 
-        ToolIconButton[] buttons = container.Find("Content/BottomUI/FirstBar").GetComponentsInChildren<ToolIconButton>();
+        firstBarButtons = container.Find("Content/BottomUI/FirstBar").GetComponentsInChildren<ToolIconButton>();
+        ToolIconButton[] buttons = firstBarButtons;
         for (int i = 0; i < buttons.Length; i++)
         {
             // A copy of the loop variable is taken so each listener keeps its own index.
@@ -184,7 +215,7 @@
             });
         }
 
-        ToolIconButton[] pencilButtons = pencilIcons.GetComponentsInChildren<ToolIconButton>();
+        pencilButtons = pencilIcons.GetComponentsInChildren<ToolIconButton>();
         for (int i = 0; i < pencilButtons.Length; i++)
         {
             ToolIconButton btn = pencilButtons[i];
@@ -192,7 +223,7 @@
             btn.onClickEvent.AddListener(() => { ChangePenColor(btn.gameObject); });
         }
 
-        ToolIconButton[] colorButtons = colorIcons.GetComponentsInChildren<ToolIconButton>();
+        colorButtons = colorIcons.GetComponentsInChildren<ToolIconButton>();
         for (int i = 0; i < colorButtons.Length; i++)
         {
             ToolIconButton btn = colorButtons[i];
@@ -200,7 +231,7 @@
             btn.onClickEvent.AddListener(() => { ChangeBgColor(btn.gameObject); });
         }
 
-        ToolIconButton[] patternButtons = patternIcons.GetComponentsInChildren<ToolIconButton>();
+        patternButtons = patternIcons.GetComponentsInChildren<ToolIconButton>();
         for (int i = 0; i < patternButtons.Length; i++)
         {
             ToolIconButton btn = patternButtons[i];
@@ -261,6 +292,10 @@
     public void ShowSecondBar(RectTransform bar)
     {
         ClearSecondBarContent();
+
+        // FirstBar buttons map to secondIcons by array position, as in Awake; a bar outside the
+        // list, or the clear button, is never highlighted.
+        HighlightButtons(firstBarButtons, secondIcons.IndexOf(bar), false);
 
         bar.gameObject.SetActive(true);
         bar.SetParent(secondContent);
@@ -366,6 +401,9 @@
         baseDecorateItem.mainPaint.paintType = RenderTexturePainter.PaintType.DrawLine;
         baseDecorateItem.mainPaint.penColor = penColors[index];
 
+        SelectedPenColorIndex = index;
+        HighlightButtons(pencilButtons, index, true);
+
         if (sound)
         {
             GamePageManager.gamePageInstance.PlayRandomSound();
@@ -404,6 +442,10 @@
             colorMat.SetFloat("_Value", hsv.v);
         }
 
+        // Recorded even when no color source is set, like the sound below.
+        SelectedBgColorIndex = index;
+        HighlightButtons(colorButtons, index, true);
+
         if (sound)
         {
             GamePageManager.gamePageInstance.PlayRandomSound();
@@ -412,6 +454,10 @@
 
     void ChangePattern(int index, bool sound = true)
     {
+        // Recorded before the branches, since -1 returns early in both of them.
+        SelectedPatternIndex = index;
+        HighlightButtons(patternButtons, index, true);
+
         if (!string.IsNullOrEmpty(patternPath))
         {
             // -1 means no pattern; it returns before the sound plays.
@@ -587,6 +633,26 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Scales the button at selectedIndex up to selectedIconScale and every other button back to 1.
+    /// With useSiblingIndex a button's index is its sibling index, as the tap handlers read it;
+    /// otherwise it is its position in the array. An index that matches no button, such as -1,
+    /// leaves every button at 1.
+    /// </summary>
+    void HighlightButtons(ToolIconButton[] buttons, int selectedIndex, bool useSiblingIndex)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int buttonIndex = useSiblingIndex ? DisplayGameObjects.GetIndexInParent(buttons[i].gameObject) : i;
+            float target = buttonIndex == selectedIndex ? selectedIconScale : 1f;
+
+            // Running tweens are killed first so quick taps do not leave two scales competing.
+            Transform t = buttons[i].transform;
+            t.DOKill();
+            t.DOScale(Vector3.one * target, selectedIconDuration).SetEase(Ease.OutBack);
+        }
     }
 
     private float[] RGBConvertToHSV(Color32 rgb)
